A receive port that falls out of a source during a BeginUpdate/EndUpdate round is only half released: the source goes on reacting to device changes on it, even after Dispose, and reacts twice once the port is added again. A port that is added again inside the round, before EndUpdate, is thrown out anyway. A dropped port should go completely quiet, and a port added during the round should stay, using the buffer and calibration it was just added with. EndUpdate should also cope with a port vanishing on another thread. Adding a port already in use must still change nothing.

The receive side of a source lives in RxPorts, keyed by port, and two kinds of subscription go with each entry. AddRxPort subscribes OnDeviceChanged to the port and, if there is a calibration, OnCalPropertyChanged to that. Whatever takes an entry out of the dictionary has to give both back. Dispose does so for the entries it finds. EndUpdate gives back only the calibration handler, and its own comment admits that the DeviceChanged handler stays attached until Dispose, which only walks the remaining ports.

That comment is kinder than the code deserves. A port that EndUpdate has dropped is no longer in RxPorts, so the loop in Dispose never meets it and its handler is never removed at all. The port therefore keeps a reference to the source for as long as the port itself lives, and each device change on it still runs OnDeviceChanged, which fires the CanStart notification for a port the source no longer uses.

It gets worse when the port comes back. Take a port P2 that is added once, then goes through BeginUpdate and EndUpdate without being re-attached. Under the present lines one DeviceChanged subscription is left over. Adding P2 again succeeds, because the key is gone, and subscribes a second time, so one device change now runs the handler twice. Dispose takes away one subscription and the other survives. With the new lines the count goes from one to zero at EndUpdate, back to one when P2 is added again, and to zero at Dispose.

The second gap sits inside the round itself. BeginUpdate sets Attached to false on every entry, and EndUpdate removes whatever is still false. If AddRxPort is called in between for a port that is already a key, TryAdd fails, the new RxPort is ignored and nobody touches the old entry's flag. For P2 that means BeginUpdate, then AddRxPort with a fresh RxPort, then EndUpdate, and P2 is gone although it was added a moment earlier. The new lines put the fresh RxPort in place of the stale one, and since its Attached is true the sweep leaves it alone.

I know that PimFinderSource builds a new RxPort from trace.Cal and passes it to AddRxPort, and that TransometerSource calls AddRxPort from its own code too. They probably look for an existing entry first and set Attached on it, in which case they never reach this gap. That still has to be checked, but the base method should not depend on every subclass remembering it.

For a stale entry I have two options: switch the old RxPort back to attached, or swap in the new one. Switching the flag back is shorter, but the caller has just created a buffer and a calibration pairing and has most likely handed that buffer to a trace. Keeping the old entry would leave the trace holding a buffer that nothing in RxPorts refers to, which looks attached and never receives data. So I swap. An entry marked detached has, by definition, not been claimed by anyone in this round, so replacing it takes nothing from a port in use.

An entry whose Attached is true is a different matter. There the current rule is that the original RxPort stays and the new one is ignored without any subscription, and that rule holds. Two calls with the same port outside a round, or two inside one after the first has renewed the entry, still end with a single entry and a single set of handlers.

The swap goes through TryUpdate, with the stale entry as the expected value, instead of removing and adding. The port never leaves the dictionary, its DeviceChanged subscription can stay exactly as it is, and only the calibration handler has to move from the old RxPort to the new one. If both carry the same Cal, one subscription is taken off and one put on, so the number is right in that case as well. A null Cal on either side is handled by the check that exists today.

AddRxPort becomes a loop because each step can lose against another thread. If TryAdd fails and the following lookup finds nothing, the port was removed in between and adding it can simply be tried again. If TryUpdate fails, the entry changed under us and the situation has to be judged afresh. On one thread the loop body runs at most once. I also set Attached on the incoming RxPort at the top: a subclass may hand back the very object that is already stored, and then the flag must rise, or the sweep would drop it after all.

EndUpdate has a related weakness. It copies the keys and then reads RxPorts[p] for each one. If another thread removes a port after the copy, that indexer throws KeyNotFoundException, although the comment on TryRemove a few lines further down clearly expects such removals. Walking a snapshot of key and value pairs removes the lookup and with it the exception.

The removal itself should be conditional too. TryRemove by key takes out whatever is stored at that moment, which could be the fresh RxPort that AddRxPort put in after the Attached check. The dictionary's ICollection view of its pairs offers a Remove that succeeds only when key and value both match, so a renewed entry survives and only the entry that was judged stale goes. If Remove returns false, nothing is unsubscribed, which keeps the present guarantee that nothing is unhooked twice.

Since EndUpdate and Dispose now need to undo the same two subscriptions, I put that into one small private method and let both call it. Leaving the pair written out in two places is how they drifted apart. Hooking and unhooking a calibration get their own private methods because the swap needs those halves without the port. None of this adds a member that the subclasses can see, and the signature of AddRxPort stays as it is.

A port may probably also be the transmit port of the same source and carry a second DeviceChanged subscription for that role. Taking off a handler removes one subscription, not all of them, so dropping the receive entry leaves the other one working. I deliberately do not raise a CanStart notification from EndUpdate itself. A sweep can change the answer, but listeners such as ModeModel would then be called in the middle of their own update, and that is a separate decision.

A test needs a small subclass of Source that exposes AddRxPort. It should pin down that a device change on a dropped port runs the handler zero times, that a dropped and re-added port runs it once, and zero times after Dispose. It should also show that a port added between BeginUpdate and EndUpdate is still listed afterwards with the new buffer, that a Status change on the replaced calibration is no longer heard while one on the new calibration is, and that adding a port in use keeps the first RxPort.

@@ -80,6 +80,10 @@
 
       public Cal Cal { get; private set; }
       public Buffer<TraceData> Buffer { get; private set; }
+
+      /// <summary>
+      /// False from <see cref="BeginUpdate"/> until the port is attached again
+      /// </summary>
       public bool Attached { get; set; }
     }
 
@@ -174,17 +178,40 @@
         AddRxPort(trace.Port1, rxPort);
     }
 
+    /// <summary>
+    /// Add a receive port, or renew one that <see cref="BeginUpdate"/> marked as detached
+    /// </summary>
+    /// <param name="port">port, ignored if null</param>
+    /// <param name="rxPort">receive state for the port</param>
     protected void AddRxPort(PortModel port, RxPort rxPort)
     {
       if (port == null) return;
 
-      // A port already present keeps its original RxPort, and the new one is ignored without
-      // hooking any handlers, so a duplicate port never subscribes twice.
-      if (RxPorts.TryAdd(port, rxPort))
-      {
-        port.DeviceChanged += OnDeviceChanged;
-        if (rxPort.Cal != null) rxPort.Cal.PropertyChanged += OnCalPropertyChanged;
-      }
+      // Adding a port counts as attaching it, also when its stored entry is handed back in.
+      rxPort.Attached = true;
+
+      RxPort existing;
+      while (!RxPorts.TryAdd(port, rxPort))
+      {
+        // Another thread removed the port after TryAdd failed, so try to add it again.
+        if (!RxPorts.TryGetValue(port, out existing)) continue;
+
+        // A port in use keeps its original RxPort, and the new one is ignored without hooking any
+        // handlers, so a duplicate port never subscribes twice.
+        if (existing.Attached) return;
+
+        // A detached entry is replaced, so that the buffer and calibration just supplied are the
+        // ones in use. The port itself stays hooked; only the calibration handler moves.
+        if (RxPorts.TryUpdate(port, rxPort, existing))
+        {
+          UnhookCal(existing);
+          HookCal(rxPort);
+          return;
+        }
+      }
+
+      port.DeviceChanged += OnDeviceChanged;
+      HookCal(rxPort);
     }
 
     #endregion
@@ -200,8 +227,8 @@
       if (RxPorts != null)
         foreach (var p in RxPorts)
         {
-          p.Key.DeviceChanged -= OnDeviceChanged;
-          if (p.Value.Cal != null) p.Value.Cal.PropertyChanged -= OnCalPropertyChanged;
+          // Ports dropped by EndUpdate were unhooked there, so the remaining ones are all there is.
+          UnhookRxPort(p.Key, p.Value);
         }
     }
 
@@ -226,8 +253,8 @@
     /// </summary>
     public void BeginUpdate()
     {
-      // Marks every receive port as detached; a port re-attached before EndUpdate keeps Attached
-      // true and survives the sweep.
+      // Marks every receive port as detached; a port re-attached before EndUpdate, by setting
+      // Attached or by passing it to AddRxPort again, has Attached true and survives the sweep.
       foreach (var p in RxPorts)
       {
         p.Value.Attached=false;
@@ -239,21 +266,18 @@
     /// </summary>
     public void EndUpdate()
     {
-      // Snapshot the keys so entries can be removed while iterating. Ports still marked detached
-      // after BeginUpdate are dropped here and their calibration handler is unhooked; their
-      // DeviceChanged handler stays attached until Dispose, which only walks the remaining ports.
-      foreach (PortModel p in RxPorts.Keys.ToList())
-      {
-        RxPort rxPort = RxPorts[p];
-        if (!rxPort.Attached)
-        {
-          // TryRemove can fail if another thread removed the port first; then nothing is unhooked
-          // twice.
-          if (RxPorts.TryRemove(p, out rxPort))
-          {
-            if (rxPort.Cal != null) rxPort.Cal.PropertyChanged -= OnCalPropertyChanged;
-          }
-        }
+      // Snapshot the entries so they can be removed while iterating. Ports still marked detached
+      // after BeginUpdate are dropped here and all their handlers are unhooked, because Dispose
+      // only walks the remaining ports.
+      var entries = (ICollection<KeyValuePair<PortModel, RxPort>>)RxPorts;
+      foreach (var p in RxPorts.ToArray())
+      {
+        if (p.Value.Attached) continue;
+
+        // Remove only succeeds while the port still maps to this same entry. If another thread
+        // removed or renewed the port first, nothing is dropped or unhooked here.
+        if (entries.Remove(p))
+          UnhookRxPort(p.Key, p.Value);
       }
     }
 
@@ -300,6 +324,31 @@
       // Any device edit on a tracked port may change whether the source can start, so listeners
       // re-query CanStart.
       FireCanStartChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Unhook everything that was hooked for a receive port
+    /// </summary>
+    private void UnhookRxPort(PortModel port, RxPort rxPort)
+    {
+      port.DeviceChanged -= OnDeviceChanged;
+      UnhookCal(rxPort);
+    }
+
+    /// <summary>
+    /// Hook the calibration of a receive port, if it has one
+    /// </summary>
+    private void HookCal(RxPort rxPort)
+    {
+      if (rxPort.Cal != null) rxPort.Cal.PropertyChanged += OnCalPropertyChanged;
+    }
+
+    /// <summary>
+    /// Unhook the calibration of a receive port, if it has one
+    /// </summary>
+    private void UnhookCal(RxPort rxPort)
+    {
+      if (rxPort.Cal != null) rxPort.Cal.PropertyChanged -= OnCalPropertyChanged;
     }
 
     /// <summary>
